Block templates and template mappings built in code lose data when they are written to XML. Assigning `Type` on a block, or `Direction`, `TargetBlock` or `TargetGroup` on a mapping, is not enough: unless the matching `...Specified` flag is also set by hand, the value is left out without any error. A mapping can then come back without the values that select it.

Assigning one of these four values should be enough to get it written. Clearing the flag after the assignment must still leave the value out, and templates loaded from existing files must keep the values and flags they get today.

The four members concerned are `Type` on `BlockTemplate` and `Direction`, `TargetBlock` and `TargetGroup` on `TemplateMapping`. Today each is a plain auto-property, so assigning it stores the value and does nothing else. Each is paired with a bool that `XmlSerializer` recognises by its name, the member name plus `Specified`. The comment under `Type` states the rule: while the flag is false, the value is not written, and reading sets the flag when the attribute is present.

That works well for a template that comes from a file, because the serializer maintains both halves of the pair. It works badly for a template that is constructed in code, because there the caller has to know the convention and set two properties for one piece of information. Forgetting the second one raises no exception, and the object in memory looks right. The loss only shows once the XML is read back, which is far from the place where the mistake was made.

Take a mapping created in code with `Name` set to "A" and `Direction` set to some value d, and nothing else. Under the present lines `DirectionSpecified` is still false, so the written element carries the `Name` attribute and no `Direction` attribute. Reading it back gives a mapping whose `Direction` is the default of `DirectionType`, whatever d was. With the new setter, the assignment of d also turns `DirectionSpecified` on, the attribute is written, and reading returns d.

A second example is a block whose `Type` is assigned and whose `TypeSpecified` is then set to false. Today the attribute is left out, and it stays left out with the new code, because the setter runs first and the later assignment to the flag wins. That keeps a way to suppress a value deliberately, and the comment on the flag should say so, since it would otherwise describe only half of the behaviour.

The simplest place for the link is the setter of the value. I replace each of the four auto-properties with a property over a private field, and its setter stores the value and then sets the matching flag to true. The flags remain ordinary settable properties, which the serializer needs in order to record presence while reading. The public names and types stay as they are, and so do the XML attributes on the members. Private fields are ignored by `XmlSerializer`, so nothing new appears in the XML schema of these classes.

Making the members nullable would express "not given" more directly, but `XmlSerializer` refuses a nullable value type as an XML attribute, and three of the four are attributes. It would also change the property types for existing code: the integrators pass `templateMapping.TargetGroup` straight on as an argument, and the template lookup compares `TargetBlock` with a requested value. Those reads should compile and behave as they do now, and with unchanged types and getters that only return the field, they do.

I also considered deriving the flag by comparing the value with its default. That would confuse two different cases, because a value that happens to be the default can be a deliberate choice and should be written. With the setter approach, any assignment counts as a statement of intent, including an assignment of the default, and only a member that was never assigned stays unspecified.

Loading needs a check in both directions. When the attribute or element is present, the serializer assigns the value and marks the flag as true, so the setter merely arrives at the same result a moment earlier. When it is absent, the serializer does not assign the member, the setter never runs, and the flag keeps its initial false. Files that load today therefore produce the same values and the same flags, and writing them out again gives the same content.

One order of assignment does behave differently. Code that sets a flag to false first and assigns the value afterwards ends up with the flag true, where today it stays false. This could matter in a hand-written copy that transfers the flag before the value, so a search for assignments to the four flags is still worthwhile. Copying the value first and the flag second gives an exact copy, and the comment on `TypeSpecified` points at that order by saying that false has to be assigned afterwards.

`TargetGroup` differs from the others in that it is written as a child element and not as an attribute. The `Specified` convention applies to elements in the same way, so its setter can follow the same pattern. I keep it without an `XmlAttribute`, because adding one would change the stored format. The short comments on the four members state the effect of an assignment, so a person who builds a mapping in code does not have to learn the convention from the serializer documentation.

Tests should pin down a round trip for each of the four members: assign only the value, serialize, deserialize, and expect the same value with its flag true. A second group should assign the value and then clear the flag, and expect the attribute or element to be missing. A third should read XML without any of the four and expect every flag to be false. One case that assigns the default value explicitly is useful too, because it guards against someone later replacing the setter with a comparison against the default.

@@ -26,6 +26,8 @@
     [UsedImplicitly]
     public class BlockTemplate
     {
+        private BlockType m_Type;
+
         public BlockTemplate()
         {
             CodeTemplates = new List<CodeTemplate>();
@@ -35,13 +37,24 @@
         [XmlAttribute]
         public string Name { get; set; }
 
+        /// <summary>
+        /// Assigning a value also sets TypeSpecified, so that the value is written.
+        /// </summary>
         [XmlAttribute]
-        public BlockType Type { get; set; }
+        public BlockType Type
+        {
+            get { return m_Type; }
+            set
+            {
+                m_Type = value;
+                TypeSpecified = true;
+            }
+        }
 
         /// <summary>
         /// Follows the XmlSerializer convention for a bool named after a member plus Specified:
         /// while it is false, Type is not written, and reading sets it when the attribute is
-        /// present.
+        /// present. Assigning Type sets it as well; assign false afterwards to leave Type out.
         /// </summary>
         [XmlIgnore]
         [UsedImplicitly]
@@ -61,11 +74,26 @@
     [UsedImplicitly]
     public class TemplateMapping
     {
+        private DirectionType m_Direction;
+        private TargetBlocks m_TargetBlock;
+        private TargetGroup m_TargetGroup;
+
         [XmlAttribute]
         public string Name { get; set; }
 
+        /// <summary>
+        /// Assigning a value also sets DirectionSpecified, so that the value is written.
+        /// </summary>
         [XmlAttribute]
-        public DirectionType Direction { get; set; }
+        public DirectionType Direction
+        {
+            get { return m_Direction; }
+            set
+            {
+                m_Direction = value;
+                DirectionSpecified = true;
+            }
+        }
 
         [XmlIgnore]
         [UsedImplicitly]
@@ -80,14 +108,36 @@
         /// </summary>
         public string SourceTemplate { get; set; }
 
+        /// <summary>
+        /// Assigning a value also sets TargetBlockSpecified, so that the value is written.
+        /// </summary>
         [XmlAttribute]
-        public TargetBlocks TargetBlock { get; set; }
+        public TargetBlocks TargetBlock
+        {
+            get { return m_TargetBlock; }
+            set
+            {
+                m_TargetBlock = value;
+                TargetBlockSpecified = true;
+            }
+        }
 
         [XmlIgnore]
         [UsedImplicitly]
         public bool TargetBlockSpecified { get; set; }
 
-        public TargetGroup TargetGroup { get; set; }
+        /// <summary>
+        /// Assigning a value also sets TargetGroupSpecified, so that the value is written.
+        /// </summary>
+        public TargetGroup TargetGroup
+        {
+            get { return m_TargetGroup; }
+            set
+            {
+                m_TargetGroup = value;
+                TargetGroupSpecified = true;
+            }
+        }
 
         [XmlIgnore]
         [UsedImplicitly]
